A MongoObjectId can only be made by generating a fresh one or by wrapping an arbitrary string, and nothing can be read back out of it. Code that needs the creation time, the machine value or the counter has to slice hex text by hand. Nothing checks that a string really is 24 hex digits, so a malformed or upper-case id is accepted silently and then fails to compare equal to the same id in lower case.

The id should be usable as the structured value it is. Ids should be buildable from their 12 bytes, from their three parts, or from a chosen time, and parsable from text with validation that gives the canonical lower-case form. They should also be decodable back into their parts and bytes. Existing construction, generation, equality and the JSON readers must keep working exactly as today.

The struct is a thin wrapper around a string. GenerateNewId copies a 24-character template that already holds the hashed machine value at hex positions 8 to 15. It writes big-endian Unix seconds at 0 to 7 and an interlocked counter at 16 to 23, always in lower-case hex via InsertByteToBuffer. The only other way in is the string constructor, which stores whatever it is given. Equality, hashing and the operators compare Id, which is _Id or Empty's Id when _Id is null. The layout is fully defined by the generator, yet nothing in the struct knows how to read it back.

That gap shows up in several ways. A caller who wants to know when an object was created has to take characters 0 to 7 and convert them. A caller holding raw bytes from a binary source has no constructor. A caller that reads an id from user input or an older record has no way to ask whether it is well formed. The string constructor takes "xyz" or an upper-case "5E0BE100…" without complaint. Because equality is plain string comparison, the upper-case form never equals the lower-case id that GenerateNewId would produce for the same bytes. Callers elsewhere in the program already pass untrusted text straight into new MongoObjectId, for example tokens split out of a network string, so a validated route in is worth having.

I want the new surface to cover four things: construction from bytes and from parts, generation at a chosen time, parsing with validation, and decoding. On construction, one constructor takes a 12-byte array and writes each byte at i*2 with the existing InsertByteToBuffer. Another takes timestamp, machine and counter as uints. Both always produce lower-case text, so their results compare equal to generated ids with the same content. The byte constructor rejects null and any length other than 12 with the usual argument exceptions. Truncating or padding would only hide a caller mistake.

The packing of a uint into eight hex characters is currently written out twice in GenerateNewId and once in CreateBuilder. With a third user, the parts constructor, that becomes a small InsertUInt32ToBuffer helper. CreateBuilder then writes _MachineId at 8 with one call. GenerateNewId writes the time at 0 and the counter at 16. The bytes written are identical, so the template and the ids it produces do not change.

For generation at a chosen time, GenerateNewId() stays and simply calls a new GenerateNewId(DateTime). This is useful for back-dating imported records. Range bounds for queries are better built with the parts constructor and a zero machine and counter. Today DateTimeToUnixTimestamp subtracts the epoch without looking at Kind and casts the double straight to uint. That is harmless while the only input is DateTime.UtcNow. Once callers pass their own times it becomes a problem in two ways. A Local time would be stamped with its offset baked in, and a time before 1970 or after the 32-bit limit gives a negative or oversized double whose conversion to uint is unspecified. So the helper converts Local times to UTC and treats Unspecified as UTC. It throws ArgumentOutOfRangeException when the seconds are below zero or at or above uint.MaxValue + 1. UtcNow is always inside that range, so the parameterless path behaves as before.

Parsing gets the static pair TryParse and Parse. They accept exactly 24 characters, each 0-9, a-f or A-F, and return an id built from the lower-cased text. I considered making the string constructor validate or normalise instead. But the constructor is how stored strings and the JSON readers wrap values today, and the default-means-Empty rule depends on it accepting null. Changing what it stores would alter equality for existing data. Parse is the opt-in strict path. TryParse gives Empty and false on failure. Parse throws ArgumentNullException for null and FormatException for anything else malformed, and the message quotes the text.

Decoding goes through instance members. IsValid reports whether Id is 24 hex digits. Timestamp, Machine and Counter return the three big-endian uints. CreationTime is the epoch plus Timestamp seconds, with Utc kind. ToByteArray returns the 12 bytes. All of these read Id rather than _Id, so a default instance decodes as the all-zero Empty id: timestamp 0, CreationTime 1970-01-01 UTC, machine 0, counter 0. For an id whose text is not valid hex, the decoders throw FormatException instead of returning garbage. IsValid is there so callers can check first.

The hex reading needs a digit decoder that returns -1 for non-hex characters. IsHexString uses it to check length and content. ReadByteFromString combines two digits, and ReadUInt32FromString combines four bytes. The decoder accepts upper case too. Decoding therefore works on an id that came through the lenient constructor in upper case, even though such an id still does not compare equal to its lower-case twin. That mismatch is exactly what Parse is for.

Here is a concrete case. Take the text "5E0BE1000000002a000000ff". Today new MongoObjectId of it stores that text as is. It is not equal to new MongoObjectId("5e0be1000000002a000000ff"), and there is no way to learn anything from it. After the change, the constructor still stores it unchanged and equality is unchanged. MongoObjectId.Parse of the same text gives an id whose Id is "5e0be1000000002a000000ff". Its Timestamp is 0x5E0BE100, which is 1577836800, so CreationTime is 2020-01-01 00:00:00 UTC. Machine is 42 and Counter is 255. ToByteArray gives 5E 0B E1 00 00 00 00 2A 00 00 00 FF, and feeding those bytes to the byte constructor gives back the same lower-case id.

A second case covers generation. GenerateNewId with new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc) produces an id starting "5e0be100", followed by the usual machine hex and the next counter value. Passing the same instant as Local first converts to UTC, so the stamp matches the real instant. Passing new DateTime(1969, 12, 31) throws rather than writing whatever an unspecified conversion of a negative double yields.

Nothing else has to move. The JSON readers keep using the string constructor and keep their current leniency, including the nullable converter and the default-id fallbacks. The static constructor order is untouched: _MachineId is still set before CreateBuilder, which now reads it through the helper. The header comment gets a few sentences on the new construction, parsing and decoding, and a note that equality is case-sensitive, which is why Parse lowercases. The struct's size and serialised form do not change, so stored data and the wire format are unaffected.

Tests should cover several cases. Parse must round-trip an upper-case string to lower case, and TryParse must return false for 23 characters, 25 characters, a non-hex character and null. Timestamp, Machine, Counter and CreationTime must decode the example above to the values given, and a default MongoObjectId must decode as all zeros. Bytes to id and back must be identity. GenerateNewId(DateTime) must stamp the expected prefix and reject pre-1970 times. The existing uniqueness and equality tests should keep passing unchanged, since the parameterless generator, the string constructor and the comparison rules behave exactly as before.

@@ -2,9 +2,12 @@
  * Defines MongoObjectId, a string-backed 24-character hex identifier, plus JSONPropertyBag
  * extension readers for it. New ids start from one shared template that holds a hashed machine
  * value at hex positions 8-15. Each GenerateNewId call copies that template and fills in the
- * big-endian Unix seconds at 0-7 and a thread-safe counter at 16-23. Equality and hashing compare
- * only Id, which reads a default instance as Empty. The readers accept stored strings or
- * ready-made ids and offer single, nullable, array and nullable-array forms. Their Get variants
+ * big-endian Unix seconds at 0-7 and a thread-safe counter at 16-23; an overload stamps a given
+ * time instead of the current one. Ids can also be built from their 12 bytes or three parts,
+ * parsed from text with validation, and decoded back into time, machine value, counter and
+ * bytes. Equality and hashing compare only Id, which reads a default instance as Empty, and are
+ * case-sensitive, so Parse lowercases its input. The readers accept stored strings or ready-made
+ * ids and offer single, nullable, array and nullable-array forms. Their Get variants
  * discard the Try result.
  */
 using System;
@@ -41,6 +44,38 @@
 		}
 
 		/// <summary>
+		/// Builds an id from its 12 raw bytes, in the same order as the hex text. The result is
+		/// always lower-case hex, like generated ids.
+		/// </summary>
+		public MongoObjectId(byte[] bytes)
+		{
+			if (bytes == null)
+				throw new ArgumentNullException("bytes");
+			if (bytes.Length != 12)
+				throw new ArgumentException("An object id has exactly 12 bytes.", "bytes");
+
+			var builder = new StringBuilder(24);
+			builder.Length = 24;
+			for (int i = 0; i < 12; ++i)
+				InsertByteToBuffer(builder, i * 2, bytes[i]);
+			_Id = builder.ToString();
+		}
+
+		/// <summary>
+		/// Builds an id from its three parts: Unix seconds, machine value and counter, each
+		/// written big-endian in lower-case hex.
+		/// </summary>
+		public MongoObjectId(uint timestamp, uint machine, uint counter)
+		{
+			var builder = new StringBuilder(24);
+			builder.Length = 24;
+			InsertUInt32ToBuffer(builder, 0, timestamp);
+			InsertUInt32ToBuffer(builder, 8, machine);
+			InsertUInt32ToBuffer(builder, 16, counter);
+			_Id = builder.ToString();
+		}
+
+		/// <summary>
 		/// Field initializers such as _UnixEpoch run before this body. Inside it, _MachineId must
 		/// be set before CreateBuilder, which reads it.
 		/// </summary>
@@ -61,8 +96,15 @@
 
 		static uint DateTimeToUnixTimestamp(DateTime dateTime)
 		{
-			// Gives whole seconds since 1970 UTC; the cast truncates any fraction.
-			return (uint)(dateTime - _UnixEpoch).TotalSeconds;
+			// Gives whole seconds since 1970 UTC; the cast truncates any fraction. Local times are
+			// converted first, Unspecified ones count as UTC, and times the 32-bit field cannot
+			// hold are rejected.
+			if (dateTime.Kind == DateTimeKind.Local)
+				dateTime = dateTime.ToUniversalTime();
+			double seconds = (dateTime - _UnixEpoch).TotalSeconds;
+			if (seconds < 0 || seconds >= (double)uint.MaxValue + 1)
+				throw new ArgumentOutOfRangeException("dateTime", "Object id timestamps must fall between 1970 and 2106 UTC.");
+			return (uint)seconds;
 		}
 
 		static uint GetMachineId()
@@ -86,6 +128,53 @@
 			return (uint)string.Empty.GetHashCode();
 		}
 
+		static void InsertUInt32ToBuffer(StringBuilder builder, int index, uint value)
+		{
+			InsertByteToBuffer(builder, index, (byte)(value >> 24));
+			InsertByteToBuffer(builder, index + 2, (byte)(value >> 16));
+			InsertByteToBuffer(builder, index + 4, (byte)(value >> 8));
+			InsertByteToBuffer(builder, index + 6, (byte)(value));
+		}
+
+		/// <summary>
+		/// Returns 0-15 for a hex digit of either case, or -1 for any other character.
+		/// </summary>
+		static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
+
+		static bool IsHexString(string text)
+		{
+			if (text == null || text.Length != 24)
+				return false;
+			for (int i = 0; i < text.Length; ++i)
+			{
+				if (HexDigitValue(text[i]) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		static byte ReadByteFromString(string text, int index)
+		{
+			return (byte)((HexDigitValue(text[index]) << 4) | HexDigitValue(text[index + 1]));
+		}
+
+		static uint ReadUInt32FromString(string text, int index)
+		{
+			return ((uint)ReadByteFromString(text, index) << 24)
+				| ((uint)ReadByteFromString(text, index + 2) << 16)
+				| ((uint)ReadByteFromString(text, index + 4) << 8)
+				| ReadByteFromString(text, index + 6);
+		}
+
 		/// <summary>
 		/// Example: byte 0x3C has hi 3, giving '3', and lo 12, giving 'a'+2 = 'c', so "3c" lands at
 		/// index and index+1.
@@ -110,34 +199,35 @@
 			builder.Length = 24;
 			
 			// Pack machine id to builder
-			InsertByteToBuffer(builder, 8, (byte)(_MachineId >> 24));
-			InsertByteToBuffer(builder, 10, (byte)(_MachineId >> 16));
-			InsertByteToBuffer(builder, 12, (byte)(_MachineId >> 8));
-			InsertByteToBuffer(builder, 14, (byte)(_MachineId));
+			InsertUInt32ToBuffer(builder, 8, _MachineId);
 			
 			return builder;
 		}
 		
 		public static MongoObjectId GenerateNewId()
+		{
+			return GenerateNewId(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Generates an id stamped with the given time instead of the current one, for example to
+		/// back-date imported records. The machine part and counter behave as in GenerateNewId().
+		/// Times before 1970 or past the 32-bit range throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static MongoObjectId GenerateNewId(DateTime timestamp)
 		{
 			// Each call builds its ids in a fresh copy and only reads _Builder, so threads never
 			// write into a shared buffer.
 			var id = new StringBuilder(_Builder.ToString());
-			uint unixTime = DateTimeToUnixTimestamp(DateTime.UtcNow);
+			uint unixTime = DateTimeToUnixTimestamp(timestamp);
 			
 			// Pack binary data to this call's own copy of the builder
-			InsertByteToBuffer(id, 0, (byte)(unixTime >> 24));
-			InsertByteToBuffer(id, 2, (byte)(unixTime >> 16));
-			InsertByteToBuffer(id, 4, (byte)(unixTime >> 8));
-			InsertByteToBuffer(id, 6, (byte)(unixTime));
+			InsertUInt32ToBuffer(id, 0, unixTime);
 			
 			// Starting from a random seed, each call gets the next 32-bit value. Past int.MaxValue
 			// the counter wraps, and the uint cast keeps the bits.
 			uint counter = (uint)Interlocked.Increment(ref _Counter);
-			InsertByteToBuffer(id, 16, (byte)(counter >> 24));
-			InsertByteToBuffer(id, 18, (byte)(counter >> 16));
-			InsertByteToBuffer(id, 20, (byte)(counter >> 8));
-			InsertByteToBuffer(id, 22, (byte)(counter));
+			InsertUInt32ToBuffer(id, 16, counter);
 			
 			return new MongoObjectId(id.ToString());
 		}
@@ -150,6 +240,72 @@
 			// A null _Id comes from default(MongoObjectId) or new MongoObjectId(null). Both read
 			// as Empty's Id and therefore compare equal to Empty.
 			get { return _Id ?? Empty._Id; }
+		}
+
+		/// <summary>
+		/// True when Id is exactly 24 hex digits. Ids wrapped from arbitrary strings may fail this;
+		/// a default instance reads as Empty and passes.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return IsHexString(Id); }
+		}
+
+		/// <summary>
+		/// Unix seconds stored at hex positions 0-7.
+		/// </summary>
+		public uint Timestamp
+		{
+			get { return ReadPart(0); }
+		}
+
+		/// <summary>
+		/// Timestamp as a UTC DateTime.
+		/// </summary>
+		public DateTime CreationTime
+		{
+			get { return _UnixEpoch.AddSeconds(Timestamp); }
+		}
+
+		/// <summary>
+		/// Machine value stored at hex positions 8-15.
+		/// </summary>
+		public uint Machine
+		{
+			get { return ReadPart(8); }
+		}
+
+		/// <summary>
+		/// Counter value stored at hex positions 16-23.
+		/// </summary>
+		public uint Counter
+		{
+			get { return ReadPart(16); }
+		}
+
+		/// <summary>
+		/// Returns the 12 bytes in the same order as the hex text.
+		/// </summary>
+		public byte[] ToByteArray()
+		{
+			string id = RequireValidId();
+			var bytes = new byte[12];
+			for (int i = 0; i < 12; ++i)
+				bytes[i] = ReadByteFromString(id, i * 2);
+			return bytes;
+		}
+
+		uint ReadPart(int index)
+		{
+			return ReadUInt32FromString(RequireValidId(), index);
+		}
+
+		string RequireValidId()
+		{
+			string id = Id;
+			if (!IsHexString(id))
+				throw new FormatException("Object id '" + id + "' is not 24 hex digits.");
+			return id;
 		}
 
 		public override string ToString()
@@ -182,6 +338,37 @@
             return lhs.Id != rhs.Id;
         }
         
+		#endregion
+
+		#region Parsing
+
+		/// <summary>
+		/// Accepts exactly 24 hex digits of either case and yields the lower-case id, so the result
+		/// compares equal to generated ids. On failure value is Empty.
+		/// </summary>
+		public static bool TryParse(string text, out MongoObjectId value)
+		{
+			if (!IsHexString(text))
+			{
+				value = Empty;
+				return false;
+			}
+
+			value = new MongoObjectId(text.ToLowerInvariant());
+			return true;
+		}
+
+		public static MongoObjectId Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			MongoObjectId value;
+			if (!TryParse(text, out value))
+				throw new FormatException("Object id '" + text + "' is not 24 hex digits.");
+			return value;
+		}
+
 		#endregion
     }
 }
